Sites that configure a duplicate receipt printer expect a copy of every guest slip there, but the loyalty summary and the card-on-file slip only ever print at the location printer. The slips that do get a copy have a different weakness: the copy is sent first, so an error while printing it means the guest never gets their own slip.

Please send copies of the loyalty summary and card-on-file slip as well, and make a failing copy something we log while the guest's slip still prints. Ticket receipts should keep printing only once, because a ticket is redeemable.

There are two gaps around the duplicate receipt printer, and they are related. The gift card receipt, the gift card balance and the advance order each check DuplicateReceiptPrinterId, look up an active printer for it, and send a copy before the main slip. The loyalty summary ends in a single PrintHTMLReport call for printer.Printer.PrinterId, and the card-on-file slip ends in a single Print on printer.Printer.Name. Neither of those two ever considers the duplicate id.

The second gap is in the three blocks that do make a copy. The order is copy first, guest slip second, with nothing between them to contain an error. If the lookup or the PrintHTMLReceipt call for the copy throws, control leaves the block before the call that uses printer.Printer.Name. A secondary printer can therefore cost the guest the slip they are waiting for, which is the wrong way round for a copy.

Extending the existing pattern to two more slips by pasting it would spread that weakness. It would also make five places that must agree on what a configured and active duplicate printer means. So I want the rule to exist once, in a private step that decides whether a copy is due, sends it, and contains whatever goes wrong with it. The slip methods then only say how their own kind of copy is printed.

The slips do not share one print call. Three use PrintHTMLReceipt with a printer name, the loyalty summary uses PrintHTMLReport with a printer id, and card on file uses a GuestReceipt object with a printer name. The shared step, PrintDuplicateCopy, therefore takes a callback that receives both the id and the name of the duplicate printer. A small wrapper, PrintGuestReceiptWithDuplicate, covers the three HTML receipts, since those differ only in the converted check they send.

I considered swapping the order so that the guest slip goes first and the copy second. That alone would protect the paper in the guest's hand, but an exception from the copy would still reach the caller, who would probably read it as a failed print and try again, producing a second guest slip. Catching and logging around the copy solves both halves, so the order can stay as it is today.

The catch has to be narrow in scope even though it catches every exception. It wraps only the lookup and the copy. The print to the location printer stays outside it, so a failure there still propagates out of the wrapper exactly as it propagates out of the inline blocks now. A test should pin that distinction, because moving the main print inside the try would silently turn lost receipts into log entries.

Take a gift card receipt at a location whose duplicate id points to an active printer named Office, where the main printer is named Front. Under the present lines, if PrintHTMLReceipt throws for Office, the call for Front is never reached and nothing is printed there. Under the new lines the exception is logged with the slip's name and the duplicate printer's id, and the call for Front follows. When nothing throws, both versions print at Office and then at Front.

Now take a loyalty summary at the same location. Today there is one PrintHTMLReport call, for the main printer's id, and its result is returned. Afterwards there are two calls with the same request, first with the duplicate id and then with the main id, and only the second result is returned. If the copy reports false, a warning is logged and the caller still gets true when the main report prints. Returning a combined result would tell a caller that the guest's summary failed when only the copy did.

That method passes the duplicate id where it passes PrinterId today. I am assuming both are Guid values identifying printers in the same way; the existing cast of the duplicate id to Guid and its use in a lookup by printer id point to that. It is probably right, but the signature of PrintHTMLReport is worth a check.

Card on file needs more care, because its GuestReceipt wraps a GuestReceiptData object with mutable item lists. I do not want to rely on one print leaving that data untouched for the next. So the data and the document are built afresh for each printer in PrintCardOnFileSlip, while both share the same placeholder check and hence the same check id. The content is unchanged: the payer id, the last four digits, and the expiry line only when FileValidUntil has a value.

The balance and advance order blocks read the _cacheManager field without setting it in those lines. Whether it is always set by then depends on code elsewhere that I would have to check. Since the lookup now lives in one place, I set the field from CacheManager.Instance right before using it. The lookup then no longer depends on which kind of slip is printed first.

The conditions for making a copy stay as they are: a null id, an empty id, or an id with no active printer all mean no copy. In the last case I add a debug line, because a configured but inactive printer is otherwise indistinguishable from a copy that was never requested. If the duplicate id happens to name the main printer, two slips come out there, as the present HTML blocks already allow.

Tickets stay out on purpose. Each ticket line carries a redemption count, so a second printed ticket is a second thing someone could try to redeem. I state that in the summary of PrintOrderItemTicketReceipts, so that nobody later reads the absence of a copy as an oversight. The file header also needs to describe the shared rule, since it currently credits copies only to the gift card and advance order paths.

No public signature changes, so the web services and order code that reach this class through PrintEngineManager.Instance keep compiling. Tests should cover each of the five slips with no duplicate printer, with an active one, and with one whose print throws. They should assert one slip, two slips, and one slip plus a log entry respectively. A loyalty case where the copy returns false and the main report returns true should expect true, and a ticket case with an active duplicate printer should expect exactly one print per eligible item.

@@ -4,10 +4,13 @@
  * PrintEngineManager class. Every method first resolves the device's location printer with
  * GetPrinter. The gift card and advance order paths assemble a Check, turn it into a print check
  * with ConvertToPrintCheck using format-specific guest receipt options, and send it with
- * PrintHTMLReceipt, to an active duplicate receipt printer first when one is configured. The
- * loyalty summary goes through PrintHTMLReport instead, and the card-on-file slip through a
- * GuestReceipt object. The two public gift card balance overloads only build order items and hand
- * them to a shared private overload that does the printing.
+ * PrintHTMLReceipt. The loyalty summary goes through PrintHTMLReport instead, and the card-on-file
+ * slip through a GuestReceipt object. The two public gift card balance overloads only build order
+ * items and hand them to a shared private overload that does the printing.
+ *
+ * Every slip except the ticket receipts is also copied to the duplicate receipt printer when an
+ * active one is configured. PrintDuplicateCopy holds that rule: the copy goes out first, and a
+ * failing copy is logged without keeping the guest's own slip from printing.
  */
 namespace Renrotec.PrintEngine.PrintManagement
 {
@@ -54,7 +57,8 @@
     {
         /// <summary>
         /// Prints a loyalty summary with one data point per program enrollment and an HTML header
-        /// naming the guest and card; returns whatever PrintHTMLReport reports.
+        /// naming the guest and card; returns whatever PrintHTMLReport reports for the location
+        /// printer, regardless of how a duplicate copy fares.
         /// customer.LoyaltyAccount must be non-null, since it is dereferenced both here and for the
         /// header.
         /// </summary>
@@ -121,6 +125,17 @@
             };
 
             LocationPrinter printer = GetPrinter(locationId, deviceId);
+
+            // Reports are addressed by printer id rather than by name. A copy that reports failure
+            // is only logged, so the returned value speaks for the guest's own slip alone.
+            PrintDuplicateCopy(printer, "loyalty summary", (printerId, printerName) =>
+            {
+                if (!PrintHTMLReport(printRequest, printerId))
+                {
+                    Log.WarnFormat("Duplicate copy of the loyalty summary was not printed on {0}.", printerName);
+                }
+            });
+
             return PrintHTMLReport(printRequest, printer.Printer.PrinterId);
         }
 
@@ -192,15 +207,8 @@
                     }
                 }
 
-                // A duplicate copy is printed only when the printer has a non-empty duplicate
-                // printer id and the cache finds an active printer for it; the main printer then
-                // always prints.
-                if (printer.Printer?.DuplicateReceiptPrinterId != null && printer.Printer.DuplicateReceiptPrinterId != Guid.Empty)
-                {
-                    var duplicateReceiptPrintJob = _cacheManager.CALSAVOJson.CacheData.Printers.GetActivePrinterByPrinterId((Guid)printer.Printer.DuplicateReceiptPrinterId);
-                    if (duplicateReceiptPrintJob != null) PrintHTMLReceipt(ReceiptType.GuestReceipt, giftcardReceipt, duplicateReceiptPrintJob.Name);
-                }
-                PrintHTMLReceipt(ReceiptType.GuestReceipt, giftcardReceipt, printer.Printer.Name);
+                // The refund signs are already applied, so the copy and the guest's slip match.
+                PrintGuestReceiptWithDuplicate(giftcardReceipt, printer, "gift card receipt");
 
                 return true;
             }
@@ -360,17 +368,7 @@
 
             CyvoFen.Core.DTO.Data.Check printCheckBalance = printCheckResult.Result;
 
-            // Same duplicate printer rule as the gift card receipt: the copy goes out first, and
-            // only if an active printer is found for the configured id.
-            if (printer.Printer?.DuplicateReceiptPrinterId != null && printer.Printer.DuplicateReceiptPrinterId != Guid.Empty)
-            {
-                var duplicateReceiptPrintJob =
-                _cacheManager.CALSAVOJson.CacheData.Printers.GetActivePrinterByPrinterId(
-                    (Guid)printer.Printer.DuplicateReceiptPrinterId);
-                 if (duplicateReceiptPrintJob != null) PrintHTMLReceipt(ReceiptType.GuestReceipt, printCheckBalance, duplicateReceiptPrintJob.Name);
-            }
-
-            PrintHTMLReceipt(ReceiptType.GuestReceipt, printCheckBalance, printer.Printer.Name);
+            PrintGuestReceiptWithDuplicate(printCheckBalance, printer, "gift card balance");
         }
 
         /// <summary>
@@ -420,47 +418,12 @@
 
                 receiptCheck.TransactionType = CheckTransactionType.Normal;
 
-                Receipt receiptCC = new Receipt
-                {
-                    CheckId = receiptCheck.CheckId,
-                    DestinationType = ReceiptDestinationType.Printer,
-                    PaymentId = Guid.NewGuid()
-                };
-
-                // The receipt data is created from the session's order items, but the next two
-                // lines replace both item lists, so only the card-on-file line built below is
-                // printed.
-                GuestReceiptData receiptData = GuestReceiptData.Create(us.DeviceId, receiptCC, receiptCheck, printer.Location, us.Order.GetOrderItemList(), Renrotec.PrintEngine.PrintManagement.ReceiptPrinter.ReceiptDocument.GuestReceiptFormat.CardOnFile);
-
-                receiptData.SuspenseItemList = new List<Renrotec.PrintEngine.PrintManagement.Data.OrderedItem>();
-                receiptData.OrderedItemList = new List<Renrotec.PrintEngine.PrintManagement.Data.OrderedItem>();
-
-                receiptData.OrderedItemList.Add(
-                    new OrderedItem
-                    {
-                        Name = ToLocalization("CreditCardOnFile", ReceiptTextResource.CreditCardOnFile, languageId),
-                        UnitPrice = 0,
-                        Components = new List<OrderedItem>() {
-                            new OrderedItem { Name = String.Format(ToLocalization("PayerId", ReceiptTextResource.PayerId, languageId) + ": {0}", ccf.PayerId) },
-                            new OrderedItem { Name = String.Format(ToLocalization("LastFour", ReceiptTextResource.LastFour, languageId) + ": {0}", ccf.CardNumber.Substring(ccf.CardNumber.Length-4))}
-                        }
-                    });
-
-                if (ccf.FileValidUntil.HasValue)
-                {
-                    // Index 0 is the card-on-file line added just above; the expiry date is added
-                    // as a further component under it.
-                    receiptData.OrderedItemList[0].Components.Add(
-                        new OrderedItem { Name = String.Format(ToLocalization("GoodUntil", ReceiptTextResource.GoodUntil, languageId) + ": {0}", ccf.FileValidUntil.Value.ToShortDateString()) });
-
-                }
-
-                // This slip prints through the GuestReceipt printer class to the named printer,
-                // not through the HTML receipt path the other methods use.
-                GuestReceipt receipt = new GuestReceipt(receiptData);
-                receipt.PrinterSettings.PrinterName = printer.Printer.Name;
-
-                receipt.Print();
+                // Both slips share the placeholder check, so the copy carries the same check id as
+                // the guest's own slip.
+                PrintDuplicateCopy(printer, "card on file slip", (printerId, printerName) =>
+                    PrintCardOnFileSlip(us, receiptCheck, ccf, printer, printerName, languageId));
+
+                PrintCardOnFileSlip(us, receiptCheck, ccf, printer, printer.Printer.Name, languageId);
 
                 return true;
             }
@@ -469,6 +432,53 @@
                 Log.Error(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the card-on-file slip and prints it on the named printer. The receipt data and
+        /// the document are created anew on every call, so one print cannot affect the next.
+        /// </summary>
+        private void PrintCardOnFileSlip(UserSession us, Check receiptCheck, CreditCardFile ccf, LocationPrinter printer, string printerName, Guid languageId)
+        {
+            Receipt receiptCC = new Receipt
+            {
+                CheckId = receiptCheck.CheckId,
+                DestinationType = ReceiptDestinationType.Printer,
+                PaymentId = Guid.NewGuid()
+            };
+
+            // The receipt data is created from the session's order items, but the next two lines
+            // replace both item lists, so only the card-on-file line built below is printed.
+            GuestReceiptData receiptData = GuestReceiptData.Create(us.DeviceId, receiptCC, receiptCheck, printer.Location, us.Order.GetOrderItemList(), Renrotec.PrintEngine.PrintManagement.ReceiptPrinter.ReceiptDocument.GuestReceiptFormat.CardOnFile);
+
+            receiptData.SuspenseItemList = new List<Renrotec.PrintEngine.PrintManagement.Data.OrderedItem>();
+            receiptData.OrderedItemList = new List<Renrotec.PrintEngine.PrintManagement.Data.OrderedItem>();
+
+            OrderedItem cardOnFile = new OrderedItem
+            {
+                Name = ToLocalization("CreditCardOnFile", ReceiptTextResource.CreditCardOnFile, languageId),
+                UnitPrice = 0,
+                Components = new List<OrderedItem>() {
+                    new OrderedItem { Name = String.Format(ToLocalization("PayerId", ReceiptTextResource.PayerId, languageId) + ": {0}", ccf.PayerId) },
+                    new OrderedItem { Name = String.Format(ToLocalization("LastFour", ReceiptTextResource.LastFour, languageId) + ": {0}", ccf.CardNumber.Substring(ccf.CardNumber.Length-4))}
+                }
+            };
+
+            // The expiry date, when set, is a further component under the card-on-file line.
+            if (ccf.FileValidUntil.HasValue)
+            {
+                cardOnFile.Components.Add(
+                    new OrderedItem { Name = String.Format(ToLocalization("GoodUntil", ReceiptTextResource.GoodUntil, languageId) + ": {0}", ccf.FileValidUntil.Value.ToShortDateString()) });
+            }
+
+            receiptData.OrderedItemList.Add(cardOnFile);
+
+            // This slip prints through the GuestReceipt printer class to the named printer, not
+            // through the HTML receipt path the other methods use.
+            GuestReceipt receipt = new GuestReceipt(receiptData);
+            receipt.PrinterSettings.PrinterName = printerName;
+
+            receipt.Print();
         }
         #endregion Credit Card on File
 
@@ -526,15 +536,7 @@
 
                 CyvoFen.Core.DTO.Data.Check printCheckAdvanceOrder = printCheckResult.Result;
 
-                if (printer.Printer?.DuplicateReceiptPrinterId != null && printer.Printer.DuplicateReceiptPrinterId != Guid.Empty)
-                {
-                    var duplicateReceiptPrintJob =
-                        _cacheManager.CALSAVOJson.CacheData.Printers.GetActivePrinterByPrinterId(
-                            (Guid)printer.Printer.DuplicateReceiptPrinterId);
-                    if (duplicateReceiptPrintJob != null) PrintHTMLReceipt(ReceiptType.GuestReceipt, printCheckAdvanceOrder, duplicateReceiptPrintJob.Name);
-                }
-
-                PrintHTMLReceipt(ReceiptType.GuestReceipt, printCheckAdvanceOrder, printer.Printer.Name);
+                PrintGuestReceiptWithDuplicate(printCheckAdvanceOrder, printer, "advance order receipt");
 
                 return true;
             }
@@ -549,7 +551,9 @@
         #region Item Ticket Receipts
         /// <summary>
         /// Prints one ticket receipt per eligible ticket item across all given checks and marks
-        /// each as printed; returns true once the loop ends.
+        /// each as printed; returns true once the loop ends. Tickets go to the location printer
+        /// only and are never copied to a duplicate receipt printer, because a copy would be a
+        /// second redeemable ticket.
         /// </summary>
         public bool PrintOrderItemTicketReceipts(List<Check> checks, Guid locationId, Guid deviceId, Guid languageId)
         {
@@ -633,5 +637,57 @@
             return true;
         }
         #endregion Item Ticket Receipts
+
+        #region Duplicate Copies
+        /// <summary>
+        /// Sends a converted guest receipt to the duplicate receipt printer, when an active one is
+        /// configured, and then to the location printer. Only a failure at the location printer
+        /// reaches the caller.
+        /// </summary>
+        private void PrintGuestReceiptWithDuplicate(CyvoFen.Core.DTO.Data.Check guestReceipt, LocationPrinter printer, string slipName)
+        {
+            PrintDuplicateCopy(printer, slipName, (printerId, printerName) =>
+                PrintHTMLReceipt(ReceiptType.GuestReceipt, guestReceipt, printerName));
+
+            PrintHTMLReceipt(ReceiptType.GuestReceipt, guestReceipt, printer.Printer.Name);
+        }
+
+        /// <summary>
+        /// Runs printCopy with the id and name of the duplicate receipt printer configured for the
+        /// given location printer. Nothing is printed when no duplicate printer is configured or
+        /// when the configured one is not active. A failing copy is logged and not rethrown, so
+        /// the caller can go on to print the guest's own slip.
+        /// </summary>
+        private void PrintDuplicateCopy(LocationPrinter printer, string slipName, Action<Guid, string> printCopy)
+        {
+            Guid? duplicatePrinterId = printer.Printer?.DuplicateReceiptPrinterId;
+
+            if (duplicatePrinterId == null || duplicatePrinterId == Guid.Empty)
+            {
+                return;
+            }
+
+            try
+            {
+                // Set here so that the lookup does not depend on which slip is printed first.
+                _cacheManager = CacheManager.Instance;
+
+                var duplicatePrinter = _cacheManager.CALSAVOJson.CacheData.Printers.GetActivePrinterByPrinterId(duplicatePrinterId.Value);
+
+                if (duplicatePrinter == null)
+                {
+                    Log.DebugFormat("No copy of the {0} printed: duplicate printer {1} is not active.", slipName, duplicatePrinterId);
+                    return;
+                }
+
+                printCopy(duplicatePrinterId.Value, duplicatePrinter.Name);
+            }
+            catch (Exception e)
+            {
+                // The copy is secondary: the guest's slip must still print when it fails.
+                Log.Error($"Could not print a copy of the {slipName} on duplicate printer {duplicatePrinterId}.", e);
+            }
+        }
+        #endregion Duplicate Copies
     }
 }
